The revolve settings form collects a radius, a sweep angle, a step count and five expressions, but it offers no typed way to read any of them back. It also lets a step count of zero or less stand, although the radius and the angle must both be positive. A revolve cannot be built from no steps.

Please make every setting readable from the form as a typed value, and make sure the step count read that way is never below one. The fields, labels, defaults and their order should stay as they are.

The form builds its fields inside LoadPanels, which the constructor calls, and keeps each one in a private member such as radiusPanel or stepCountPanel. The header comment says outright that the class defines no typed properties. So the form can show and hold the settings of a revolve, but the class itself gives its owner no direct way to ask for them. Whatever generic access EditorPanel provides probably goes through the label text or the list of value panels, which would tie a reader to strings like "Step Count" and to knowing which panel type sits behind each one.

The second problem is in the same hand-over. The comment in LoadPanels says that the radius and the angle are flagged IsGreaterThanZero. The step count gets its start value of 32 and is then added under its label with no such flag. Nothing in this class therefore stops a zero or a negative number there. The code that sweeps the surface probably divides the angle by the step count or loops up to it, so zero would give either an unusable step angle or no geometry at all.

The obvious fix would be to set the same flag on stepCountPanel. I hold back from that because the field is an IntValuePanel, and I only know the flag from the float and rotation panels; whether the integer panel has it still has to be checked. Swapping in a FloatValuePanel would gain the flag but would allow fractional steps and change the type of the value, which is worse. A lower bound at the point where the form hands the number out needs nothing new from the panel, and it belongs with the typed access that is missing anyway.

So I add read-only properties for all eight settings, with a MinimumStepCount constant of 1 that StepCount applies through System.Math.Max. One is the right floor because a single step still spans from the start of the sweep to its end, while anything lower describes no sweep. I do not raise it to a nicer-looking number such as three, since that would override a coarse but legitimate choice. Radius and Angle pass their panel values straight through, because those fields already carry their own restriction. The expressions come back as text, since evaluating them is not this form's job.

Some examples make the difference plain. With 0 in the step count field, the panel holds 0 today and this class does nothing about it; with the new property, StepCount gives 1. With -4 it also gives 1. With the untouched default the panel holds 32 and StepCount gives 32, so ordinary input is not altered. The field keeps displaying what was typed, because the property only reads. That is a small mismatch between screen and result for bad input, but it is kinder than rewriting the text while someone is still typing.

Existing users are not disturbed. Shape3dOperationPanel creates the form with the parameterless constructor, and the 2D shape editor panel holds a reference to it; both keep working, as I only add members. They gain the floor once they read through StepCount, though: any code that fetches the raw number from the panel still sees 0, so moving such readers over is a sensible follow-up. Two comments need mending as well. The header's claim about typed properties becomes false, and the one beside the step count should explain where its lower bound lives. The units also deserve a remark on the properties, since the sweep angle is in radians while the Z rotation is written in degrees, and a caller would easily mix them up.

A test should construct the form and check that StepCount is 32 and Radius is 10, then put 0, -4, 1 and 5 into the step count field and expect 1, 1, 1 and 5. It should also give each of the five expression fields a different text and read all five back, because a property wired to the wrong panel is the likeliest slip here, and matching defaults would hide it.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings form for revolving surfaces into 3D. It has a radius, a sweep angle, a step
  * count, and the same five scale, translate and rotate expression fields as the extrude form. The
- * constructor creates every field with its default, and the class defines no typed properties.
+ * constructor creates every field with its default. The read-only properties hand the current
+ * settings to the owner of the form, with the step count kept at one or more.
  */
 using tortario.controls.editor;
 
@@ -10,6 +11,9 @@
 {
     public class RevolveSurfaces3dEditorPanel : EditorPanel
     {
+        // A sweep needs at least one step to get from its start to its end.
+        private const int MinimumStepCount = 1;
+
         private FloatValuePanel radiusPanel;
         private RotationValuePanel anglePanel;
         private IntValuePanel stepCountPanel;
@@ -23,6 +27,30 @@
         {
             LoadPanels();
         }
+
+        public float Radius
+        {
+            get { return radiusPanel.Value; }
+        }
+
+        // The sweep angle in radians, unlike RotateZExpression, which is written in degrees.
+        public float Angle
+        {
+            get { return anglePanel.Value; }
+        }
+
+        // Never below MinimumStepCount, even while the field holds zero or a negative number.
+        public int StepCount
+        {
+            get { return System.Math.Max(MinimumStepCount, stepCountPanel.Value); }
+        }
+
+        // The expressions are handed out as entered; evaluating them is left to the caller.
+        public string ScaleXExpression { get { return scaleXPanel.ExpressionText; } }
+        public string ScaleYExpression { get { return scaleYPanel.ExpressionText; } }
+        public string TranslateXExpression { get { return translateXPanel.ExpressionText; } }
+        public string TranslateYExpression { get { return translateYPanel.ExpressionText; } }
+        public string RotateZExpression { get { return rotateZPanel.ExpressionText; } }
 
         protected void LoadPanels()
         {
@@ -39,7 +67,9 @@
             AddValuePanel("Angle", anglePanel);
             stepCountPanel = new IntValuePanel();
             // The step count starts at 32, the same value as Shape3dPanel's default curve point
-            // count. The expression defaults of 1.0 and 0 mean no scaling, offset or twist.
+            // count. The field is not flagged IsGreaterThanZero like the radius and the angle, so
+            // the StepCount property applies the lower bound when the value is read.
+            // The expression defaults of 1.0 and 0 mean no scaling, offset or twist.
             stepCountPanel.Value = 32;
             AddValuePanel("Step Count", stepCountPanel);
             scaleXPanel = new ScalingExpressionValuePanel();
